The send prompt is always centred on the Outlook window, even when much of that window lies outside the screen. The prompt can then open partly or wholly out of sight while the overlay blocks Outlook, so the user cannot answer it. Make the whole prompt open inside the working area of the screen that holds most of the Outlook window. If the display settings change while the prompt is open, it should be brought back fully into view. Where the centred prompt already fits on that screen, its position must stay as it is today.

CenterPositionTo computes Top and Left purely from the Outlook window's position and size and the prompt's own size. It never asks where the screen ends, so the result is only as visible as the middle of the Outlook window. Users often park a window half over a screen edge, and then the middle is exactly the part that is gone. It matters more here than for an ordinary dialog, because the overlay exists to stop the user from working in Outlook until the prompt is answered. A prompt that is out of sight leaves them stuck.

Take a screen with a working area from 0,0 to 1920,1040 and a prompt 400 wide and 200 high. An Outlook window at Left 100, Top 100, sized 1000 by 800, gives Left 400 and Top 400, which is fine. Move that window to Left -700 and the present formula gives -700 + 300 = -400, so the right edge of the prompt sits at 0 and nothing of it shows. With the window at Left 100 and Top 700, the prompt gets Top 1000 and ends at 1200, below the working area, with only its top strip in view.

I keep the centring arithmetic and limit its result afterwards. The alternative is to centre on the visible part of the Outlook window, but that would shift the prompt whenever the window hangs slightly over an edge, even though the centred position still fits. Limiting the result moves the prompt only when it has to move, and then by the smallest distance. In the examples above, 400,400 stays 400,400, the Left of -400 becomes 0 with Top still 400, and the Top of 1000 becomes 840.

The screen comes from Screen.FromRectangle with the Outlook window's rectangle, which picks the screen with the largest overlap, or the nearest one if there is no overlap. One visible consequence is that a window spread over two monitors no longer gets a prompt split across them: the prompt goes wholly onto the monitor that holds more of the window. I use WorkingArea rather than the full bounds so the taskbar does not cover the buttons. Coordinates left of or above the primary screen need no special treatment, since the limits are the area's own edges and not zero.

If the prompt is larger than the working area, both limits cannot hold at once. I apply the right and bottom limits first and the left and top limits last, so the top left corner wins. A prompt 1100 high in an area 1040 high gets Top 0 and not -60, which keeps its title and upper content in view.

A correct opening position is not enough if a monitor is unplugged or the resolution drops while the prompt waits. Windows may move some windows by itself, but I do not want to rely on that. SystemEvents.DisplaySettingsChanged tells me when it happens, and the same limiting step runs again from the prompt's current location. I deliberately do not centre again, because the user may have dragged the prompt aside. At 1400,700, a change to a working area of 1280 by 680 puts it at 880,480. A minimised or maximised prompt is left alone, as its location is not a normal one.

That event is static, so a forgotten handler would keep a closed prompt alive. I tie subscribing and unsubscribing to the creation and destruction of the window handle. This also covers a handle that is recreated, and a prompt whose window is destroyed together with its owner, where the closing events may never come.

Tests should pin down the unchanged 400,400 case, an overhang at each of the four edges, a screen with negative coordinates, and a prompt larger than the area. The display change needs a manual try with a second monitor. I also have to check that the form's start position is set to manual in the designer; it probably is, since the present centring depends on it too.

@@ -1,4 +1,7 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Unity;
 using GarbeVik.Models;
 
@@ -33,9 +36,31 @@
             InitializeComponent();
         }
 
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            // The event is static, so a handler left behind would keep the closed prompt alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e) {
+            if (WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            // Starts from the current location, as the user may have moved the prompt.
+            Location = KeepOnScreen(Location, Screen.FromRectangle(Bounds));
+        }
+
         /// <summary>
         /// Shows both the prompt and the overlay form. The overlay form serves to prevent the user from
         /// opening another inspector/explorer while the prompt is shown.
+        /// The prompt is centred on the outlook window as far as the screen allows, and it is kept
+        /// on the screen when the display settings change.
         /// </summary>
         /// <param name="outlookWindow">The outlook window that this prompt is modal to</param>
         public void Show(IOutlookWindow outlookWindow)
@@ -64,10 +89,26 @@
         }
 
         private void CenterPositionTo(IOutlookWindow outlookWindow) {
+            var outlookArea = new Rectangle(
+                (int) outlookWindow.Left(), (int) outlookWindow.Top(),
+                (int) outlookWindow.Width(), (int) outlookWindow.Height());
+
             // Integer division centres the prompt. For example, a window at Top 100 and 800 high
             // with a 200 high prompt gives Top 100 + 300 = 400.
-            Top = (int) outlookWindow.Top() + ((int) outlookWindow.Height() - Height) / 2;
-            Left = (int) outlookWindow.Left() + ((int) outlookWindow.Width() - Width) / 2;
+            var centered = new Point(
+                outlookArea.Left + (outlookArea.Width - Width) / 2,
+                outlookArea.Top + (outlookArea.Height - Height) / 2);
+
+            Location = KeepOnScreen(centered, Screen.FromRectangle(outlookArea));
+        }
+
+        private Point KeepOnScreen(Point position, Screen screen) {
+            var area = screen.WorkingArea;
+
+            // Left and top are applied last, so they win when the prompt is larger than the area.
+            return new Point(
+                Math.Max(area.Left, Math.Min(position.X, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(position.Y, area.Bottom - Height)));
         }
     }
 }
